The history items that change styles and character properties repeat the same storage over and over. Both style items keep their own new and old style index and their own Redo and Undo that only differ in which range type gets the style. The boolean, integer and colour property bases each declare an identical `NewValue` field and property, and the font name and font size items declare theirs again, one of them beside an integer base it could use. Fold these into shared definitions, so adding a property or style item means writing only what differs. Behaviour, public property names and types stay the same.

There are two families of repetition in the style and property items. In the style region, `TextRangeChangeCharacterStyleHistoryItem` and `ChangeParagraphStyleHistoryItem` each declare `newStyleIndex`, `oldStyleIndex` and the `NewStyleIndex` and `OldStyleIndex` properties. Each writes a Redo that applies the new index and an Undo that applies the old one. The only real differences are the cast, `TextRange` against `ParagraphRange`, and that the character item also moves `FormattingOptionsIndex`: to `documentManager.CharacterStyles[newStyleIndex]` on Redo and back to `oldFormattingOptionsIndex` on Undo.

In the property region, `TextRangeChangeBooleanPropertyHistoryItem`, `TextRangeChangeIntegerPropertyHistoryItem` and `TextRangeChangeColorPropertyHistoryItem` are three copies of the same two lines, a private field and a `NewValue` property, differing only in type. `TextRangeChangeFontNameHistoryItem` adds a fourth copy for `string`. `TextRangeChangeFontSizeHistoryItem` adds a fifth for `int`, even though an integer base with exactly that member already sits a few lines above it. Nothing is wrong in behaviour, but every new item copies boilerplate, and the font size item shows the copies already drift from the hierarchy meant to hold them.

For the property values, I want one generic abstract base between `TextRangeChangePropertyHistoryItem` and the typed bases, holding a `T` field and `public T NewValue`. The boolean, integer and colour bases stay as named, empty subclasses closing `T` over `bool`, `int` and `Color`. Their names, and the `NewValue` property each subclass exposes, stay exactly as callers know them. The font name item derives from the generic base over `string`, and the font size item derives from the integer base. Their `Apply` methods switch from the private field to `NewValue`. Generics already appear here through `List<HistoryItem>`, so the file's platform supports them and no new import is needed.

I considered dropping the three typed bases and having each leaf name the generic base directly. That would change the base type of every leaf, and other code may well refer to the typed bases by name, so keeping them as thin subclasses is the compatible choice. I also considered moving `TextRangeChangeScriptHistoryItem` onto the generic base. Its value is exposed as `Script`, and a caller sets `item.Script = Script`. Moving it would either rename that or add a forwarding property next to an inherited `NewValue`, so it stays as it is.

For the styles, I want an abstract base under `TextRangeBaseHistoryItem` that owns the two indexes and their properties. Its Redo calls an abstract `SetStyle(documentManager, styleIndex)` with the new index, and its Undo calls it with the old one. The paragraph item shrinks to a `SetStyle` that casts to `ParagraphRange` and assigns `StyleIndex`. The character item implements `SetStyle` with a cast to `TextRange`. It overrides Redo and Undo only to set the formatting index first and then call the base, and it keeps `oldFormattingOptionsIndex` and `OldFormattingOptionsIndex` as its own.

The order of effects matters here, and I check it. Today the character Redo casts to `TextRange` first, so a mark or picture at the index throws before anything changes. Then it sets the formatting, then the style. In the new Redo the assignment target is `((TextRange)GetRange(documentManager))`, and C# evaluates the target expression, including the cast, before the right-hand side. The cast still throws before `CharacterStyles` is read and before any field changes. Formatting is set before the style, as before, and Undo keeps the same order with `oldFormattingOptionsIndex`. The range is looked up twice instead of once. `GetRange` reads `Ranges[pieceTableIndex]` fresh each time, and nothing between the two lookups changes the ranges, so both calls return the same range.

An example with values: a text range at index 4 has `FormattingOptionsIndex` 3 and `StyleIndex` 2, and the caller sets `NewStyleIndex` 0, `OldStyleIndex` 2 and `OldFormattingOptionsIndex` 3. Under the present lines, Redo leaves the range at formatting `CharacterStyles[0]`, which the comment says is 0, and style 0. Undo returns it to 3 and 2. Under the new lines, Redo assigns formatting 0 through the override and then style 0 through the base calling `SetStyle` with 0. Undo assigns formatting 3 and then style 2. The results are identical.

The paragraph case works the same way. A mark at index 7 with `OldStyleIndex` 1 and `NewStyleIndex` 5 gets style 5 on Redo and 1 on Undo, both before and after, and neither version touches its formatting. A text range at that index still fails the `ParagraphRange` cast, now inside `SetStyle` instead of inside Redo.

For the property items, a `TextRangeChangeFontSizeHistoryItem` with `NewValue` 14 on a range using formatting entry 0 still copies entry 0, sets `FontSize` to 14 and stores the index that `GetFormattingIndex` returns. Only the place that declares `NewValue` moves. The same holds for a bold item with `NewValue` true. The `NewValue` property is still `bool` there, `int` on the integer items and font size, `Color` on the colour items and `string` on font name, so every current assignment compiles unchanged. That includes the font size item being built and given a value, and the integer assignment of `font.Strikeout ? 1 : 0`.

The comments need a look. The character style summary and its note that Redo does not record the old values stay true. The paragraph summary, which says only the mark's StyleIndex changes and the caller supplies the old value, also stays true. The `CharacterStyles` comment moves with the formatting assignment it describes. The new style base gets its own summary saying that Redo applies the new index and Undo the old one, and that the caller supplies the old one. The generic value base gets a short summary saying it holds what `Apply` writes.

The base class of `ChangeParagraphStyleHistoryItem` and of the character style item changes to the new intermediate class. Both still derive, through it, from `TextRangeBaseHistoryItem` and `HistoryItem`, so `PieceTableIndex`, `History.Add` and composite nesting keep working. Callers that set `NewStyleIndex`, `OldStyleIndex` and `OldFormattingOptionsIndex` and then add the item keep compiling.

A test should pin down the round trip for each family. Apply a character style and undo it, checking both `FormattingOptionsIndex` and `StyleIndex` after each step. Do the same for a paragraph style on a mark. Try a character style at a mark's index and check that it throws without changing the mark. Then check that font size and font name items still write their values into the stored formatting, so two ranges set to the same size share one entry.

@@ -312,46 +312,53 @@
 
 	#region Style items
 	/// <summary>
-	/// A character style replaces the direct formatting with the style's; undo restores both.
-	/// </summary>
-	public class TextRangeChangeCharacterStyleHistoryItem : TextRangeBaseHistoryItem {
-		int newStyleIndex;
-		int oldStyleIndex;
-		int oldFormattingOptionsIndex;
-		public int NewStyleIndex { get { return newStyleIndex; } set { newStyleIndex = value; } }
-		public int OldStyleIndex { get { return oldStyleIndex; } set { oldStyleIndex = value; } }
-		public int OldFormattingOptionsIndex { get { return oldFormattingOptionsIndex; } set { oldFormattingOptionsIndex = value; } }
-		/// <summary>
-		/// Redo does not record the old values; OldStyleIndex and OldFormattingOptionsIndex must be
-		/// set before it first runs.
-		/// </summary>
-		public override void Redo(DocumentManager documentManager) {
-			TextRange range = (TextRange)GetRange(documentManager);
-			// CharacterStyles maps a style to a formatting table index. For example, style 0 gives
-			// formatting 0, the Arial 10 default made by DocumentManager.
-			range.FormattingOptionsIndex = documentManager.CharacterStyles[newStyleIndex];
-			range.StyleIndex = newStyleIndex;
-		}
-		public override void Undo(DocumentManager documentManager) {
-			TextRange range = (TextRange)GetRange(documentManager);
-			range.FormattingOptionsIndex = oldFormattingOptionsIndex;
-			range.StyleIndex = oldStyleIndex;
-		}
-	}
-	/// <summary>
-	/// Only the mark's StyleIndex changes. The old value must be supplied by the caller, since Redo
-	/// does not record it.
-	/// </summary>
-	public class ChangeParagraphStyleHistoryItem : TextRangeBaseHistoryItem {
+	/// Points the range at another style: Redo applies NewStyleIndex and Undo applies OldStyleIndex
+	/// through SetStyle. The old value must be supplied by the caller, since Redo does not record it.
+	/// </summary>
+	public abstract class TextRangeChangeStyleHistoryItem : TextRangeBaseHistoryItem {
 		int newStyleIndex;
 		int oldStyleIndex;
 		public int NewStyleIndex { get { return newStyleIndex; } set { newStyleIndex = value; } }
 		public int OldStyleIndex { get { return oldStyleIndex; } set { oldStyleIndex = value; } }
 		public override void Redo(DocumentManager documentManager) {
-			((ParagraphRange)GetRange(documentManager)).StyleIndex = newStyleIndex;
-		}
-		public override void Undo(DocumentManager documentManager) {
-			((ParagraphRange)GetRange(documentManager)).StyleIndex = oldStyleIndex;
+			SetStyle(documentManager, newStyleIndex);
+		}
+		public override void Undo(DocumentManager documentManager) {
+			SetStyle(documentManager, oldStyleIndex);
+		}
+		protected abstract void SetStyle(DocumentManager documentManager, int styleIndex);
+	}
+	/// <summary>
+	/// A character style replaces the direct formatting with the style's; undo restores both.
+	/// </summary>
+	public class TextRangeChangeCharacterStyleHistoryItem : TextRangeChangeStyleHistoryItem {
+		int oldFormattingOptionsIndex;
+		public int OldFormattingOptionsIndex { get { return oldFormattingOptionsIndex; } set { oldFormattingOptionsIndex = value; } }
+		/// <summary>
+		/// Redo does not record the old values; OldStyleIndex and OldFormattingOptionsIndex must be
+		/// set before it first runs.
+		/// </summary>
+		public override void Redo(DocumentManager documentManager) {
+			// CharacterStyles maps a style to a formatting table index. For example, style 0 gives
+			// formatting 0, the Arial 10 default made by DocumentManager.
+			((TextRange)GetRange(documentManager)).FormattingOptionsIndex = documentManager.CharacterStyles[NewStyleIndex];
+			base.Redo(documentManager);
+		}
+		public override void Undo(DocumentManager documentManager) {
+			((TextRange)GetRange(documentManager)).FormattingOptionsIndex = oldFormattingOptionsIndex;
+			base.Undo(documentManager);
+		}
+		protected override void SetStyle(DocumentManager documentManager, int styleIndex) {
+			((TextRange)GetRange(documentManager)).StyleIndex = styleIndex;
+		}
+	}
+	/// <summary>
+	/// Only the mark's StyleIndex changes. The old value must be supplied by the caller, since Redo
+	/// does not record it.
+	/// </summary>
+	public class ChangeParagraphStyleHistoryItem : TextRangeChangeStyleHistoryItem {
+		protected override void SetStyle(DocumentManager documentManager, int styleIndex) {
+			((ParagraphRange)GetRange(documentManager)).StyleIndex = styleIndex;
 		}
 	}
 	#endregion
@@ -382,17 +389,18 @@
 		}
 		protected abstract void Apply(ref CharacterFormattingOptions options);
 	}
-	public abstract class TextRangeChangeBooleanPropertyHistoryItem : TextRangeChangePropertyHistoryItem {
-		bool newValue;
-		public bool NewValue { get { return newValue; } set { newValue = value; } }
-	}
-	public abstract class TextRangeChangeIntegerPropertyHistoryItem : TextRangeChangePropertyHistoryItem {
-		int newValue;
-		public int NewValue { get { return newValue; } set { newValue = value; } }
-	}
-	public abstract class TextRangeChangeColorPropertyHistoryItem : TextRangeChangePropertyHistoryItem {
-		Color newValue;
-		public Color NewValue { get { return newValue; } set { newValue = value; } }
+	/// <summary>
+	/// Holds the value that Apply writes into the options.
+	/// </summary>
+	public abstract class TextRangeChangeValuePropertyHistoryItem<T> : TextRangeChangePropertyHistoryItem {
+		T newValue;
+		public T NewValue { get { return newValue; } set { newValue = value; } }
+	}
+	public abstract class TextRangeChangeBooleanPropertyHistoryItem : TextRangeChangeValuePropertyHistoryItem<bool> {
+	}
+	public abstract class TextRangeChangeIntegerPropertyHistoryItem : TextRangeChangeValuePropertyHistoryItem<int> {
+	}
+	public abstract class TextRangeChangeColorPropertyHistoryItem : TextRangeChangeValuePropertyHistoryItem<Color> {
 	}
 	public class TextRangeChangeFontBoldHistoryItem : TextRangeChangeBooleanPropertyHistoryItem {
 		protected override void Apply(ref CharacterFormattingOptions options) { options.Bold = NewValue; }
@@ -437,19 +445,15 @@
 	public class TextRangeChangeUnderlineColorHistoryItem : TextRangeChangeColorPropertyHistoryItem {
 		protected override void Apply(ref CharacterFormattingOptions options) { options.UnderlineColor = NewValue; }
 	}
-	public class TextRangeChangeFontNameHistoryItem : TextRangeChangePropertyHistoryItem {
-		string newValue;
-		public string NewValue { get { return newValue; } set { newValue = value; } }
-		protected override void Apply(ref CharacterFormattingOptions options) { options.FontName = newValue; }
+	public class TextRangeChangeFontNameHistoryItem : TextRangeChangeValuePropertyHistoryItem<string> {
+		protected override void Apply(ref CharacterFormattingOptions options) { options.FontName = NewValue; }
 	}
 	/// <summary>
 	/// The size is part of the key of the font cache, so each new size makes and measures a new
 	/// font.
 	/// </summary>
-	public class TextRangeChangeFontSizeHistoryItem : TextRangeChangePropertyHistoryItem {
-		int newValue;
-		public int NewValue { get { return newValue; } set { newValue = value; } }
-		protected override void Apply(ref CharacterFormattingOptions options) { options.FontSize = newValue; }
+	public class TextRangeChangeFontSizeHistoryItem : TextRangeChangeIntegerPropertyHistoryItem {
+		protected override void Apply(ref CharacterFormattingOptions options) { options.FontSize = NewValue; }
 	}
 	/// <summary>
 	/// Sub- and superscript are measured at two thirds of FontSize, at least 1, and moved off the
